TElSAMLMetadata repeats the same clean-up steps in Destroy, Clear and SaveToStream: each owned object is copied into an untyped local, freed through that local, and then its own variable is set to null separately. The two constructors also spell out the same starting state twice. It is easy to get one copy wrong when ownership rules change. Please simplify the class so that each of these routines is stated once. Behaviour must not change: the same objects are freed under the same conditions and in the same order, and both constructors keep their meaning.

The repetition comes from the signature of FreeAndNil. It is called with a ref to an object variable, and C# does not let me pass a field of a more specific type by ref to such a parameter. So every place that frees something goes through a local called Obj: copy the reference in, call FreeAndNil, then null the real field by hand, because FreeAndNil only ever touched the local. Destroy does this three times, Clear twice and the finally block of SaveToStream once, which makes six copies of a three-statement sequence.

The weak spot is the third statement. If someone adds an owned object and forgets to null its field, the code still compiles and the call still looks as if it cleared something, while the field keeps pointing at a freed object. Nothing is wrong in the present copies; each one does null its variable. The point is to have one place where that can be right or wrong, and to let Destroy and Clear read as a plain statement of what they release.

A small private generic method fits this best. FreeAndClear takes the typed variable by ref, does the copy into an object local, calls FreeAndNil and then sets the variable to null. Type inference means the caller writes only the field name, and the class constraint is what allows the null assignment. It works equally for a field and for the local Doc in SaveToStream, so the finally block shrinks to one call.

I considered having Destroy call Clear, since both release the root element and the DOM. That is wrong here: Clear goes on to create a fresh TElXMLDOMDocument, which Destroy would then have to free again. A shared method that frees the root element and the DOM together is closer, but Destroy frees the handler between those two. Merging them would move the handler either before the root element or after the DOM. Whether any of those objects reach for each other while being freed still has to be checked, and a tidy-up should not depend on the answer. A helper per object keeps the order exactly as it is.

The null checks stay with the callers. The root element is guarded in both Destroy and Clear, and the handler is guarded together with FOwnHandler, whereas FDoc is passed to FreeAndNil without any check today. Putting a guard inside the helper would alter that last call for a null document, and the ownership test on the handler cannot move in anyway. I also keep the null assignment after the free, so if freeing throws, the variable still holds its reference, just as it does now.

The constructors are a simpler case. The parameterless one creates the DOM, nulls the root element and sets FOwnHandler to false; the other does the same with the flag it is given. Chaining the first to this(false) says that directly. The explicit null for FRootElement can go too, because a reference field in a new object is already null at that point. Both public signatures remain, so code that writes new TElSAMLMetadata(true), as the simple identity provider server does, compiles and behaves as before.

Take an instance built with true, holding root element R, handler H and document D. Destroy now frees R, then H, then D, leaves all three fields null and calls the base Destroy; with the helper the sequence and the final fields are identical. Build it without arguments instead and FOwnHandler is false under both versions, so H is skipped and FHandler still refers to it. Calling Clear on either instance frees R and D, leaves H alone, installs a new empty document and sets FLoaded to false.

Tests should pin down that freeing order, the handler surviving when ownership is false, and its release when ownership is true. A Clear followed by a second Clear is worth covering, since the root element is null the second time. For SaveToStream, a root element whose SaveToXML throws should still let the original exception reach the caller after the temporary document is freed.

@@ -28,34 +28,34 @@
     internal bool FOwnHandler;
     internal TElSAMLSecurityHandler FHandler;
 
-    public TElSAMLMetadata() : base() {
-      FDoc = new TElXMLDOMDocument();
-      FRootElement = null;
-      FOwnHandler = false;
+    public TElSAMLMetadata() : this(false) {
     }
 
     public TElSAMLMetadata(bool OwnHandler) : base() {
       FDoc = new TElXMLDOMDocument();
-      FRootElement = null;
       FOwnHandler = OwnHandler;      
     }
 
     public override void Destroy() {
-      object Obj;
       if (FRootElement != null) {
-        Obj = FRootElement;
-        SBUtils.__Global.FreeAndNil(ref Obj);
-        FRootElement = null;
+        FreeAndClear(ref FRootElement);
       }
       if ((FOwnHandler) && (FHandler != null)) {
-        Obj = FHandler;
-        SBUtils.__Global.FreeAndNil(ref Obj);
-        FHandler = null;
+        FreeAndClear(ref FHandler);
       }
-      Obj = FDoc;
+      FreeAndClear(ref FDoc);
+      base.Destroy();
+    }
+
+    /// <summary>
+    /// Frees the object held in Field and then sets Field itself to null. FreeAndNil takes an
+    /// untyped reference, so a typed field cannot be passed to it directly. The caller decides
+    /// whether the object is its own to free.
+    /// </summary>
+    private static void FreeAndClear<T>(ref T Field) where T : class {
+      object Obj = Field;
       SBUtils.__Global.FreeAndNil(ref Obj);
-      FDoc = null;
-      base.Destroy();
+      Field = null;
     }
 
     /// <summary>
@@ -63,15 +63,10 @@
     /// LoadFromStream can be called straight after.
     /// </summary>
     public void Clear() {
-      object Obj;
       if (FRootElement != null) {
-        Obj = FRootElement;
-        SBUtils.__Global.FreeAndNil(ref Obj);
-        FRootElement = null;
+        FreeAndClear(ref FRootElement);
       }
-      Obj = FDoc;
-      SBUtils.__Global.FreeAndNil(ref Obj);
-      FDoc = null;
+      FreeAndClear(ref FDoc);
 
       FDoc = new TElXMLDOMDocument();
       FLoaded = false;
@@ -118,9 +113,7 @@
         Doc.AppendChild(FRootElement.SaveToXML(Doc));
         Doc.SaveToStream(Strm);
       } finally {
-        object Obj = Doc;
-        SBUtils.__Global.FreeAndNil(ref Obj);
-        Doc = null;
+        FreeAndClear(ref Doc);
       }
     }
 
